A record plan's Update_time is never maintained by the entity. Every insert and update writes whatever value the caller happened to leave in Update_time. For a freshly created plan that nobody stamped, that value is DateTime.MinValue, so the stored "last updated" time is meaningless and may be out of range for the table's date column. Callers should be able to turn on an option so that saving a plan records the moment it was written. The option should stay off by default so existing callers keep today's behaviour.

Today Save chooses between NEW, EDIT and DELETE from IsNewAdded and IsDeleted. For the first two, it names Update_time among the Fields and Values and sends whatever SaveParams builds. SaveParams simply wraps m_Update_time as a Date parameter of size 8. Nothing in the class ever assigns m_Update_time except the property setter, Copy and DataFromSource. SetDefaultValue deliberately leaves it at DateTime.MinValue, as its own doc comment says.

So a plan created with the default constructor and saved without the caller touching Update_time sends 0001-01-01 00:00:00 as @Update_time. A plan loaded with DataFromSource and then edited sends back the old time it was read with. In both cases the column called Update_time does not say when the row was updated. The MinValue case is probably also outside the range an OleDb date column accepts, which would turn a forgotten assignment into a failed insert.

What I want is an opt-in switch on the entity. When it is on, Save stamps Update_time with the current time just before an insert or update is sent. It has to be opt-in. The rules say defaults stay, and some callers may legitimately set Update_time themselves, for instance when importing plans with their original times. Forcing a stamp on every save would silently overwrite those.

I could leave this to callers and tell them to set Update_time before calling Save. The entity is the only place that knows which branch Save will take, though. A caller would have to duplicate the decision table to avoid stamping an object that ends up being deleted, or one that is new and deleted and therefore skipped. Putting the stamp inside Save, past the point where the operation is known, avoids that.

The natural spot is right before the shared RunTextExecuteNonQuery(sSQL, SaveParams()) call. Only NEW and EDIT reach that line. DELETE runs its own branch, and the new-and-deleted case returns true early, so neither is stamped. Stamping into m_Update_time itself, rather than into a local passed only to the parameter, means the object afterwards holds exactly what was written. A later Save with the option off then writes the same value again, and a caller reading Update_time sees the stored time.

The stamp is the current local time with the fractional second cut off, done by subtracting Ticks modulo TimeSpan.TicksPerSecond. The existing code never uses UTC anywhere, so local time matches how callers probably fill the field today. The truncation matters because a date column of this kind probably does not keep sub-second ticks. Without it, an object saved at 14:22:07.4831234 would differ from the same row reloaded through DataFromSource at 14:22:07, and an equality check between the two would fail for no visible reason. I put the truncation in a small private static helper so that Save only decides whether to stamp.

The option is a plain bool field with a property in the file's existing get/set style. The field sits next to the other in-memory definitions, such as m_AddedOrderNo and m_CallerLanguage, and like them it is never written to the database. The Fields and Values strings and SaveParams stay exactly as they are, so the eleven positional OleDb parameters keep their order and the table layout is untouched.

A few other places have to agree. SetDefaultValue sets the flag to false explicitly, and its doc comment says that AutoUpdateTime starts off, so the default is visible next to the other defaults. Copy claims to copy every field, so it must copy the new flag too. Otherwise a copied entity would save with different stamping behaviour from its source, which contradicts the comment saying a copy picks the same operation. DataFromSource does not touch the flag. Loading a row is about row data, and a caller that turned the option on and then reloaded should not lose the setting. The file header gets one sentence describing the optional stamp.

There is one edge case to be honest about. The stamp is assigned before the statement runs, and Save has no try block. If RunTextExecuteNonQuery throws, the object keeps the new Update_time even though no row changed. I think that is acceptable: a retry stamps again anyway, and restoring the old value would need exception handling the method deliberately does not have. Another edge is an EDIT with Id 0. That throws before reaching the stamp, so Update_time is left alone there as well.

Concretely, with the option off, a new entity with Plan_name "Weekday" saved at 2024-05-03 14:22:07.4831234 sends @Update_time = 0001-01-01 00:00:00, exactly as now. With the option on, the same save sends 2024-05-03 14:22:07, and afterwards Update_time on the object reads 2024-05-03 14:22:07. Suppose a plan is loaded with Update_time 2023-01-10 09:00:00, edited and saved with the option on: the update writes the current truncated time. With the option off, it writes 2023-01-10 09:00:00 back unchanged.

Tests should pin down several things. A default entity reports AutoUpdateTime as false. With the flag off, Save sends exactly the caller's Update_time for both NEW and EDIT. With the flag on, NEW and EDIT both send a value that has no sub-second part, lies between the times taken just before and just after Save, and equals the object's Update_time afterwards. DELETE and the new-and-deleted skip leave Update_time unchanged even with the flag on. Copy carries the flag across. DataFromSource on an entity with the flag on leaves it on.

Nothing that callers do today changes. The derived CRecordPlan still calls DataFromSource(dr) with the same signature and gets the same fields filled. No existing member is renamed. Save returns true on the same paths and throws the same message for a missing Id. The only thing a caller can notice is the new AutoUpdateTime property. With it on, Update_time changes as a side effect of a successful insert or update, and also of an attempted one that fails.

@@ -5,7 +5,8 @@
  * update, delete or nothing. It sets TableName, Fields, Values and Filter on the shared
  * Oops.Data.Access.Database helper, asks it for the matching SQL text, and runs that text with the
  * parameters from SaveParams. After an insert, the new Id is read back so that later saves update
- * the same row.
+ * the same row. When AutoUpdateTime is set, inserts and updates first stamp Update_time with the
+ * current local time, cut to whole seconds; by default Update_time is written as the caller left it.
  */
 using System;
 using System.Data;
@@ -61,6 +62,11 @@
 		/// </summary>
 		private int m_AddedOrderNo;
 		private string m_CallerLanguage;
+		/// <summary>
+		/// When true, Save stamps Update_time with the current time before an insert or update.
+		/// Like AddedOrderNo, it is an in-memory option and is never written to the database.
+		/// </summary>
+		private bool m_AutoUpdateTime;
 		
 
 		//-----------------------------------------------------------
@@ -272,6 +278,23 @@
 			set
 			{
 				m_CallerLanguage = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so Save writes Update_time exactly as the caller left it. When on, an
+		/// insert or update replaces Update_time with the current local time, cut to whole seconds,
+		/// and the object keeps that value. Deletes and skipped saves leave Update_time alone.
+		/// </summary>
+		public bool AutoUpdateTime
+		{
+			get
+			{
+				return m_AutoUpdateTime;
+			}
+			set
+			{
+				m_AutoUpdateTime = value;
 			}
 		}
 
@@ -313,6 +336,7 @@
             objDestination.IsDeleted = m_IsDeleted;
             objDestination.AddedOrderNo = m_AddedOrderNo;
             objDestination.CallerLanguage = m_CallerLanguage;
+            objDestination.AutoUpdateTime = m_AutoUpdateTime;
 
             return objDestination;
         }
@@ -403,6 +427,15 @@
 
                      
 				}
+                // With AutoUpdateTime on, the stamp is taken here so that the parameter built by
+                // SaveParams and the object's own Update_time hold the same value. A delete never
+                // reaches this point, so it leaves Update_time unchanged. If the statement below
+                // throws, the object keeps the new stamp.
+                if (m_AutoUpdateTime)
+                {
+                    m_Update_time = CurrentUpdateTime();
+                }
+
                 // Insert and update share this call, and both send the same eleven parameters.
                 Oops.Data.Access.Database.RunTextExecuteNonQuery(sSQL, SaveParams());
 				if (sOperationCode=="NEW")
@@ -442,13 +475,24 @@
         }
 
         /// <summary>
-        /// Plan_type stays 0 and Update_time stays DateTime.MinValue. The strings are set to empty
-        /// text rather than left null.
+        /// Returns the current local time without its fractional second, so the stamped value
+        /// carries no sub-second ticks that the stored row may not keep.
+        /// </summary>
+        private static DateTime CurrentUpdateTime()
+        {
+            DateTime dtNow = DateTime.Now;
+            return dtNow.AddTicks(-(dtNow.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Plan_type stays 0 and Update_time stays DateTime.MinValue. AutoUpdateTime starts off.
+        /// The strings are set to empty text rather than left null.
         /// </summary>
         private void SetDefaultValue()
         {
             m_IsNewAdded = true;
             m_IsDeleted = false;
+            m_AutoUpdateTime = false;
             
             m_Plan_name = "";
             m_Plan_1 = "";
